During a date the player can see the affection meter fill, but nothing tells them how far they are from a better ending. The ending grades are decided by fixed cut-offs inside the end-of-date calculation, and those cut-offs live only as bare numbers there, so any screen or hint that wants to say "N more points for a better ending" would have to copy them. Please make the date score able to report how many more points are needed to reach the next ending grade, with nothing needed once the top grade is reached.

Today `CalculateEndDate` turns `dateAffection` into a reward and a grade through three early-returning checks: `dateAffection <= 50` gives 50 and Bad, `dateAffection <= 75` gives 100 and Normal, `dateAffection < 100` gives 250 and Good, and anything else gives 500 and Perfect. The boundaries 50, 75 and 100 are written straight into the conditions. That is fine while this is the only method that needs them, but it is the only place in the class that knows where one grade ends and the next begins.

What is missing is a way to ask the score how close it is to the next grade. The dating flow already shows `dateAffection / 100f` on a meter and keeps adding location, gift and chat points to the score, so a "points to a better ending" hint is a natural companion, and it should come from this class rather than from a caller repeating the cut-offs.

I want the new query and `CalculateEndDate` to agree on the boundaries exactly, so I will lift the three numbers into private constants on the class and use them in both places. I keep them private and as constants rather than moving them into `Constant`: the face-expression bands already live there, but the ending grades are a separate rule and nobody outside needs to read them. Keeping the comparisons in the same shape (`<=` for the first two, `<` for the last) means the grade logic is unchanged; only the literals become names.

The new method mirrors the band checks. In the Bad band it returns the distance to 51, the first Normal score; in the Normal band the distance to 76, the first Good score; in the Good band the distance to 100, the first Perfect score; and at 100 or more it returns 0. Writing it as "max of the current band plus one minus the score" for the first two bands and "min of Perfect minus the score" for the last keeps it in step with how each condition is phrased, so a future change to a constant moves both methods together.

Two examples make the behaviour concrete. With `dateAffection` at 40, `CalculateEndDate` returns 50 and Bad both now and afterwards, and the new query returns 11, since 51 is the first Normal score. With `dateAffection` at 75, the calculation gives 100 and Normal, and the query returns 1, because 76 already lands in the Good band. At 99 the query is also 1, and at 100 it is 0 while the calculation reports Perfect.

Edge cases: a score of zero or below falls into the Bad band in `CalculateEndDate` because of the plain `<=` check, so the query returns a larger distance there, for example 61 at -10, which is still the honest number of points needed. Scores above 100 are treated as Perfect by the calculation and get 0 from the query, never a negative value. The query does not touch `dateAffection` and does not build a dictionary, so it is cheap to call on every meter update.

Nothing callers rely on changes. `AffectionToAddKey`, `EndDateResultKey`, the dictionary contents, the private `EndDateResult` enum and `GetFaceExpressionFromDateAffection` all stay as they are; the face bands keep using their own `Constant` values, which deliberately differ from the ending bands. I will keep the band comment in `CalculateEndDate` accurate by noting that the bounds are now shared with the new helper, and give the helper its own short comment saying it returns 0 at Perfect.

A test should pin the boundaries on both sides: 50 gives 1 and 51 gives 25, 75 gives 1 and 76 gives 24, 99 gives 1, 100 and 150 give 0, and 0 gives 51. Running the existing `CalculateEndDate` cases alongside confirms that naming the cut-offs did not shift any grade.

@@ -17,25 +17,30 @@
     public const int AffectionToAddKey = 0;
     public const int EndDateResultKey = 1;
 
+    // Ending grade cut-offs shared by CalculateEndDate and GetAffectionNeededForNextResult.
+    const int BadResultMaxAffection = 50;
+    const int NormalResultMaxAffection = 75;
+    const int PerfectResultMinAffection = 100;
+
     public int dateAffection;
 
     public Dictionary<int, int> CalculateEndDate() {
         Dictionary<int, int> resultScore = new Dictionary<int, int>();
         // Bands: up to 50 gives 50 (Bad), 51 to 75 gives 100 (Normal), 76 to 99 gives 250 (Good),
-        // 100 or more gives 500 (Perfect); each band returns early.
-        if(dateAffection <= 50) {
+        // 100 or more gives 500 (Perfect); each band returns early. The bounds are the cut-off constants above.
+        if(dateAffection <= BadResultMaxAffection) {
             resultScore.Add(AffectionToAddKey, 50);
             resultScore.Add(EndDateResultKey, (int)EndDateResult.Bad);
             return resultScore;
         }
 
-        if(dateAffection <= 75) {
+        if(dateAffection <= NormalResultMaxAffection) {
             resultScore.Add(AffectionToAddKey, 100);
             resultScore.Add(EndDateResultKey, (int)EndDateResult.Normal);
             return resultScore;
         }
 
-        if(dateAffection < 100) {
+        if(dateAffection < PerfectResultMinAffection) {
             resultScore.Add(AffectionToAddKey, 250);
             resultScore.Add(EndDateResultKey, (int)EndDateResult.Good);
             return resultScore;
@@ -45,6 +50,23 @@
         resultScore.Add(EndDateResultKey, (int)EndDateResult.Perfect);
         return resultScore;
 
+    }
+
+    // Points still needed to reach the next ending grade; 0 once the score is already Perfect.
+    public int GetAffectionNeededForNextResult() {
+        if(dateAffection <= BadResultMaxAffection) {
+            return BadResultMaxAffection + 1 - dateAffection;
+        }
+
+        if(dateAffection <= NormalResultMaxAffection) {
+            return NormalResultMaxAffection + 1 - dateAffection;
+        }
+
+        if(dateAffection < PerfectResultMinAffection) {
+            return PerfectResultMinAffection - dateAffection;
+        }
+
+        return 0;
     }
 
     public HeroineMenuAvatar.FaceExpression GetFaceExpressionFromDateAffection() {
